The metadata panel sizes its value column from the grid's outer width. When the grid is too short for all its rows and shows a vertical scroll bar, the value column runs under that bar and a horizontal scroll bar appears. The same mismatch can appear right after a reader document is shown, because the extra rows change the scroll state without any resize. The value column should fill exactly the visible area in both cases.

The resize handler fixes column 0 at 120 and, whenever `fgMetadata.Width` exceeds `Cols[0].Width + 17`, gives column 1 the whole remainder, `Width - Cols[0].Width`. `Width` is the grid's outer width. With `BorderStyle` set to None that equals the usable width only while no vertical scroll bar is shown. Once the rows no longer fit the height, the bar takes part of that width. The two columns then add up to more than the visible area, so the grid adds a horizontal scroll bar just to reveal the last few pixels of the value column.

The second part of the problem is timing. The widths are computed only in the `Resize` handler. `SetMetadataUI` changes the row count: it shrinks to four rows, and on the reader path it fills rows up to index 10. That can make the vertical bar appear or disappear while the control keeps its size. No resize follows, so the widths computed for the old scroll state remain. The result would be wrong even if the handler measured correctly.

I want the width logic in a single private method that measures `fgMetadata.ClientSize.Width`. The client area already leaves out a visible scroll bar, so it is exactly the space the columns should share. The `Resize` handler and the end of `SetMetadataUI` both call this method. The call sits after `EndUpdate`, when the new row count is in place and the scroll state has probably been updated. Because the `OfficeMetadata` overload forwards to `SetMetadataUI`, it is covered as well. I considered a simpler alternative: keep `Width` and subtract a scroll bar width whenever the rows appear to overflow the height. That would duplicate the grid's own layout decisions and could go wrong when row heights change. Asking the grid for its client area avoids both problems.

I keep the existing rules as they are. Column 0 stays at 120, and the threshold stays at `Cols[0].Width + 17`, now compared with the client width. Below that threshold column 1 still gets 0. The comment describing the rule has to change so that it speaks of the client area. Its example of 130 giving 0 still holds.

Take a grid 296 wide whose rows all fit. The client width is also 296, so column 1 gets 176 as it does today. If the same grid is made shorter than its rows, a vertical bar appears. Assuming the bar is 17 wide, the client width drops to 279. The current code still gives 176 and causes a horizontal scroll bar, while the new code gives 159 and fits exactly. A test should show a reader document in a short control and check that column 1 ends at the visible edge. It should then switch to an author document and check that column 1 widens again once the bar is gone.

@@ -143,6 +143,9 @@
 					this.fgMetadata[10, 1] = App.StringTable.GetString(3563);
 			}
 			this.fgMetadata.EndUpdate();
+			// The row count just changed, which can show or hide the vertical scroll bar without
+			// any Resize, so the column widths are fitted again to the new client area.
+			this.FitColumns();
 		}
 		/// <summary>
 		/// OfficeMetaData
@@ -171,13 +174,23 @@
 		private void UIProperty_Resize(
 			object sender, EventArgs e)
 		{
+			this.FitColumns();
+		}
+		/// <summary>
+		/// 调整列宽
+		/// </summary>
+		private void FitColumns(
+			)
+		{
 			this.fgMetadata.BeginUpdate();
 			this.fgMetadata.Cols[0].Width = 120;
-			// The first column is fixed at 120, and the second takes the rest only when the grid
-			// is wider than 137. For example, a width of 296 gives 176, and a width of 130 gives
-			// 0.
-			if(this.fgMetadata.Width > (this.fgMetadata.Cols[0].Width + 17))
-				this.fgMetadata.Cols[1].Width = this.fgMetadata.Width - this.fgMetadata.Cols[0].Width;
+			// The first column is fixed at 120, and the second takes the rest of the client area,
+			// which leaves out a visible vertical scroll bar, so no horizontal scroll bar appears.
+			// The second column only gets a width when the client area is wider than 137. For
+			// example, a client width of 296 gives 176, and a client width of 130 gives 0.
+			int clientWidth = this.fgMetadata.ClientSize.Width;
+			if(clientWidth > (this.fgMetadata.Cols[0].Width + 17))
+				this.fgMetadata.Cols[1].Width = clientWidth - this.fgMetadata.Cols[0].Width;
 			else
 				this.fgMetadata.Cols[1].Width = 0;
 			this.fgMetadata.EndUpdate();
